Double-clicking the product-code cell in the stock-in grid opens the goods picker, but only the first product chosen there reaches the grid. If several are chosen, the rest are dropped without any message, so a delivery of many products means reopening the picker for each one, and a missed product is easy to overlook.

Every product chosen in the picker should end up in the grid, in the order the picker returns them. After choosing several, their rows should all be left selected so the user can see what was taken. Choosing a single product, or none, should behave as it does today.

The double-click handler returns when the picker's SelectRows is empty. Otherwise it reads 商品编码 from SelectRows[0] and passes that one code to addRow. The comment above that line admits that several rows may come back and only the first is used. So the loss happens here: the picker already hands over a collection, and the form throws away everything after index 0. Nothing tells the user that this has happened.

Suppose the user picks P01, P02 and P03 on a grid that holds none of them. Under the present lines goodsID is "P01", addRow runs once, and P02 and P03 vanish. Under the new lines the index runs from 0 to 2, addRow runs for each code in that order, and the grid gains three rows. With only P01 picked, both versions make exactly one addRow call with "P01", and the new method then returns before it touches the selection.

I want addRow to stay the only way into the grid. It is an override that takes one product code, and the rule that a code gets one prefilled row, or has its existing row reselected, belongs to it. Looping over it means a batch gets the same treatment as a single pick. If P01 is already in the grid and the user picks P01 and P02, the first call should land on the existing row and the second should add a row, with no special case in the loop. The same holds if the picker ever returns one code twice.

The alternative is to split addRow into a part that fills the row and a part that finishes, so that setAddRow runs once per batch. I decide against it. addRow leaves exactly its own row selected before calling setAddRow, and setAddRow probably depends on that state. Calling it once with several rows selected would change what it is given, while calling addRow per product keeps that contract. The price is a few extra setAddRow calls, which is small for the number of products someone picks by hand.

That choice does have a side effect. Each addRow call clears the selection and selects its own row, so after three picks only the last would probably be highlighted, and the user could not easily tell what came in. I therefore remember the picked codes and, when there are at least two, clear the selection and select every row whose product code is among them. Matching by code rather than by row index also covers a product whose row existed before the pick. Both sides are trimmed, so stray padding in the picker's data does not leave a row unselected. A row whose code cell is null is skipped.

The selection step relies on the grid allowing multiple selection. If the grid is limited to one row, setting Selected on several rows leaves just one of them selected, which is close to what happens today and does no harm to the data. It still has to be checked that setAddRow does nothing later, such as a deferred focus change, that would undo the selection.

Failures keep their present shape. The handler has an empty catch around it, so if one product throws inside addRow, the products before it stay in the grid and the ones after it are not added. I leave that alone, because changing how this form reports errors is a separate decision. The list of codes needs System.Collections.Generic, and the description at the top of the file has to speak of picking products rather than one product.

A test should pin down four cases. Three new codes should give three rows in picker order, all selected. One new code should give one row and the same selection as now. A mix of an existing and a new code should add only the new one and select both. An empty result should leave the grid untouched, since the handler still returns before the new method is reached.

@@ -1,11 +1,12 @@
 /*
- * Builds the stock-in editing form's goods grid: picking a product through a selection dialog or
- * by ID adds one prefilled row per product code, or reselects the existing row. Cell validation
+ * Builds the stock-in editing form's goods grid: picking products through a selection dialog, or
+ * one by ID, adds one prefilled row per product code, or reselects the existing row. Cell validation
  * checks the 进价 column against a numeric format before handing every cell to checkCell. CheckData
  * runs a grid check over the code, price and quantity columns before the base form's own checks.
  * Read-only window mode blocks adding rows from both entry points.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Parameters;
@@ -137,6 +138,36 @@
 
             this.setAddRow();
         }
+
+        /// <summary>
+        /// Passes every product picked in the dialog to addRow, in the dialog's order. When several
+        /// were picked, all of their rows are left selected.
+        /// </summary>
+        private void addPickedRows(FrmD_SelectGoodsX f)
+        {
+            List<string> pickedIDs = new List<string>();
+            for (int ii = 0; ii < f.SelectRows.Count; ii++)
+            {
+                string goodsID = (f.SelectRows[ii] as DataRow)["商品编码"].ToString();
+                this.addRow(goodsID);
+                pickedIDs.Add(goodsID.Trim());
+            }
+
+            // A single pick keeps the selection that addRow has made.
+            if (pickedIDs.Count < 2) return;
+
+            // Each addRow call selects only its own row, so the whole batch is selected afterwards,
+            // including rows that were already in the grid.
+            base.dataGridView1.ClearSelection();
+            foreach (DataGridViewRow row in base.dataGridView1.Rows)
+            {
+                object code = row.Cells[商品编码.Name].Value;
+                if (code != null && pickedIDs.Contains(code.ToString().Trim()))
+                {
+                    row.Selected = true;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -165,9 +196,8 @@
                     if (f.SelectRows.Count == 0) return;
 
 
-                    // Only the first selected row is used, even when several are returned.
-                    string goodsID = (f.SelectRows[0] as DataRow)["商品编码"].ToString();
-                    this.addRow(goodsID);
+                    // Every selected row is used, in the order the dialog returns them.
+                    this.addPickedRows(f);
                  
                 }
             }
